When enemies are off screen to the left and right at once, the two edge tips disturb each other's flashing. Their fades advance unevenly, and a tip appearing on one side can make the other jump in brightness or reverse direction halfway. The player relies on these tips to see where enemies are, so each edge should flash at its own steady pace whatever the other edge is doing. A tip that flashes alone must look exactly as it does now, with the same sprites, the same fade steps and the same fade-in from hidden.

The two edge tips look like independent pieces of UI, but their animation state is not independent. There is one m_isShow flag for the fade direction and one updateTime for the progress, and the comment on updateTime says outright that both sides' effect methods share them. Each method, however, decides when to reset that state by looking only at its own Image's alpha. That mismatch is the cause: the reset condition belongs to a side, while the thing being reset belongs to both.

With one side active this does no harm. The left method sees alpha 0, sets m_isShow to true, zeroes updateTime and adds deltaTime. On later refreshes alpha is in between, so the method carries on in the same direction until it reaches 1 and turns round. The inactive side only has its colour set to transparent in LateUpdate, which does not touch the shared pair, so nothing interferes.

With both sides active, each refresh runs the left method and then the right one, and both add deltaTime to the same updateTime. Take a deltaTime of 0.02 and an m_flashTime of 0.1, the numbers the existing comment uses, with both tips starting hidden. On the first refresh the left goes to 0.2, then the right sees its own alpha 0, restarts the progress and also goes to 0.2. On the second, the left takes the progress to 0.04 and shows 0.4, and the right takes it to 0.06 and shows 0.6. On the third they show 0.8 and 1.0.

So neither side fades at the intended rate, and they drift apart although they began together. On the fourth refresh the left reaches 1.0, while the right, having already arrived at 1, flips the shared direction and drops to 0.8. With separate state, both sides go 0.2, 0.4, 0.6, 0.8, 1.0 in step, which is what the comment describes for a single tip.

The worse case is a tip that appears while the other is mid-fade. Suppose the left is fading in and has just reached 0.8, so updateTime is 0.08, and on that same refresh the right becomes active from hidden. The right resets updateTime to zero, adds 0.02 and shows 0.2. On the next refresh the left adds its step to the restarted value, gets 0.04 and falls from 0.8 to 0.4. With its own progress it would go from 0.8 to 1.0 while the right goes from 0.2 to 0.4.

The direction can be hijacked in the same way. If the left is fading out when the right starts from alpha 0, the right sets m_isShow to true, and the left begins brightening on its next step without ever having reached 0. On screen that reads as a stutter, at the moment the player has enemies on both sides and most needs the tips to be clear.

The cure is to give each side its own direction and progress. I group these with the side's Image in a small private nested class, EdgeTip, and keep one instance for the left and one for the right. The direction and progress are then always found next to the Image whose alpha drives them, and no path remains by which one side can write the other's state.

I could instead leave the two effect methods alone and add a second flag and a second timer for the right. That would stop the interference, but it keeps two copies of the sprite choice and two copies of the fade that differ only in which fields they name. That duplication is what makes it easy to overlook that some of those fields are shared. Once a side is an object, one ChangeSprite, one showTipsEffect and one UpdateTips serve both, and the left and right cannot diverge by accident.

Another idea is to keep a single shared fade and advance it only once per refresh. The tips would then pulse together, but a side that becomes active halfway through would pop in at whatever brightness the shared fade had. Today a hidden tip starts with a fade-in, as the comment in LateUpdate says, and I want to keep that. Deriving alpha directly from Time.time has the same drawback and would also alter the rhythm of a lone tip.

I leave the pace itself alone. Each refresh still adds one frame's deltaTime and divides by m_flashTime, so a single fade still spans several refreshes. It is tempting to revisit that while I am here, but it would change how a lone tip looks, and the aim is only that each side behaves as a lone side already does.

The edge cases mostly follow from keeping the alpha checks as they are. A side with no enemies is set to alpha 0, and its stale progress and direction do not matter, because the next active refresh sees 0 and starts a fresh fade-in. If an Image begins with an alpha strictly between 0 and 1, the default direction is fade-out with zero progress, as it is for the left now. For the right, that first step no longer depends on what the left did just before it. Mathf.Lerp clamps its last argument, so an overshoot still lands on exactly 0 or 1 and triggers the turn.

The sprite choice keeps its meaning: a positive bustCount selects tipSprites[1], otherwise tipSprites[0], and an empty array leaves the current sprite in place. The slots of the count array keep their order too, with 0 and 2 feeding the left and 1 and 3 feeding the right. That pairing is the one thing easy to get wrong when both sides go through the same method, so I state it in a comment at the call. The Image lookup in Start keeps the same two object names.

The members that go away are all private to the component, so nothing else can name them in ordinary C# code. The nested class and its two fields are private as well, and the class is not marked serializable, so Unity does not add anything to the inspector or to saved scenes. The public tipSprites array is untouched and existing assignments hold. The header comment and the comment on the progress value both need to say that the fade belongs to one side, since the old wording about sharing becomes false.

A test should pin down independence first. Start both tips hidden, hold deltaTime at 0.02, keep both sides active and check that the alphas match on every refresh and climb by 0.2, within a small tolerance. Then bring the right in while the left is at 0.8 and check that the left goes on to 1.0 rather than falling to 0.4. A third case runs one side alone and checks the fade in and back out, and a fourth deactivates a side mid-fade and checks that it returns with a fade-in. These probably have to be play mode tests, because Start finds the Images by name and the counts depend on live enemies.

@@ -1,9 +1,9 @@
 /*
  * Flashes edge tips for enemies that are off screen to the left or right. Every m_flashTime
  * seconds LateUpdate gets the active enemies from EnemyBornManager, and GetLeftRight counts those
- * projected past each screen edge. Each side's Image then gets a sprite and one step of a fade, or
- * is made transparent when that side has no off-screen enemies. Start must run first, because it
- * finds both Images by name.
+ * projected past each screen edge. Each side's Image then gets a sprite and one step of that side's
+ * own fade, or is made transparent when that side has no off-screen enemies. Start must run first,
+ * because it finds both Images by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,22 @@
 public class EnemyLevelTips : MonoBehaviour
 {
 
-    Image m_leftTipsSprite;//降临怪左侧提示
-    Image m_rightTipsSprite;//降临怪右侧提示
-    bool m_isShow = false;//提示闪烁
     /// <summary>
-    /// Fade progress, shared with m_isShow by both sides' effect methods; it is reset whenever a
-    /// side's alpha lands exactly on 0 or 1.
+    /// The tip at one screen edge: its Image and the state of its own fade. Each side has its own
+    /// instance, so the two sides never affect each other's flashing.
     /// </summary>
-    float updateTime;
+    class EdgeTip
+    {
+        public Image image;
+        public bool isShow = false;//提示闪烁
+        /// <summary>
+        /// Fade progress; it is reset whenever this side's alpha lands exactly on 0 or 1.
+        /// </summary>
+        public float updateTime;
+    }
+
+    EdgeTip m_leftTips = new EdgeTip();//降临怪左侧提示
+    EdgeTip m_rightTips = new EdgeTip();//降临怪右侧提示
     /// <summary>
     /// 图片表
     /// </summary>
@@ -34,13 +42,13 @@
     void Start()
     {
         m_time = Time.time;
-        m_leftTipsSprite = GameObject.Find("enemyTipsLeft").GetComponent<Image>();
-        m_rightTipsSprite = GameObject.Find("enemyTipsRight").GetComponent<Image>();
+        m_leftTips.image = GameObject.Find("enemyTipsLeft").GetComponent<Image>();
+        m_rightTips.image = GameObject.Find("enemyTipsRight").GetComponent<Image>();
     }
     /// <summary>
-    /// 改左侧图
+    /// 改一侧的图
     /// </summary>
-    void ChangeLeftSprite(int bustCount)
+    void ChangeSprite(Image image, int bustCount)
     {
         // Any PEOPLE enemy on this side picks tipSprites[1], otherwise tipSprites[0]; with no
         // sprites assigned the Image keeps its current sprite.
@@ -48,34 +56,14 @@
         {
             if (tipSprites.Length > 0)
             {
-                m_leftTipsSprite.sprite = tipSprites[1];
+                image.sprite = tipSprites[1];
             }
         }
         else
         {
             if (tipSprites.Length > 0)
             {
-                m_leftTipsSprite.sprite = tipSprites[0];
-            }
-        }
-    }
-    /// <summary>
-    /// 右侧图
-    /// </summary>
-    void ChangeRightSprite(int bustCount)
-    {
-        if (bustCount > 0)
-        {
-            if (tipSprites.Length > 0)
-            {
-                m_rightTipsSprite.sprite = tipSprites[1];
-            }
-        }
-        else
-        {
-            if (tipSprites.Length > 0)
-            {
-                m_rightTipsSprite.sprite = tipSprites[0];
+                image.sprite = tipSprites[0];
             }
         }
     }
@@ -87,26 +75,26 @@
         m_time = Time.time + m_flashTime;
         // value holds [left count, right count, left PEOPLE count, right PEOPLE count].
         int[] value = GetLeftRight();
-        if (value[0] > 0)
+        // Slots 0 and 2 belong to the left side, slots 1 and 3 to the right side.
+        UpdateTips(m_leftTips, value[0], value[2]);
+        UpdateTips(m_rightTips, value[1], value[3]);
+    }
+
+    /// <summary>
+    /// 刷新一侧提示
+    /// </summary>
+    void UpdateTips(EdgeTip tips, int enemyCount, int peopleCount)
+    {
+        if (enemyCount > 0)
         {
-            ChangeLeftSprite(value[2]);
-            showLeftTipsEffect();
+            ChangeSprite(tips.image, peopleCount);
+            showTipsEffect(tips);
         }
         else
         {
             // Alpha 0 hides the tip and makes the next fade on this side start as a fade-in.
-            m_leftTipsSprite.color = new Color(1f, 1f, 1f, 0f);
+            tips.image.color = new Color(1f, 1f, 1f, 0f);
         }
-        if (value[1] > 0)
-        {
-            ChangeRightSprite(value[3]);
-            showRightTipsEffect();
-        }
-        else
-        {
-            m_rightTipsSprite.color = new Color(1f, 1f, 1f, 0f);
-        }
-
     }
 
     /// <summary>
@@ -164,57 +152,32 @@
         return eType == EnemyModel.E_ENEMY_TYPE.PEOPLE || eType == EnemyModel.E_ENEMY_TYPE.FLEEPEOPLE || eType == EnemyModel.E_ENEMY_TYPE.SURRENDERPEOPLE;
     }
 
-    void showLeftTipsEffect()
+    void showTipsEffect(EdgeTip tips)
     {
         // The direction comes from the current alpha: exactly 1 starts a fade-out, exactly 0
         // starts a fade-in, and anything in between continues the last direction. For example,
         // starting hidden with deltaTime 0.02 and m_flashTime 0.1, alpha goes 0.2, 0.4, 0.6, 0.8,
         // 1.0 over five refreshes and then fades back the same way. Mathf.Lerp clamps t, so alpha
         // never passes 0 or 1.
-        Color initColor = m_leftTipsSprite.color;
+        Color initColor = tips.image.color;
         if (initColor.a == 1f)
         {
-            m_isShow = false;
-            updateTime = 0f;
+            tips.isShow = false;
+            tips.updateTime = 0f;
         }
-        else if (m_leftTipsSprite.color.a == 0)
+        else if (initColor.a == 0)
         {
-            m_isShow = true;
-            updateTime = 0f;
+            tips.isShow = true;
+            tips.updateTime = 0f;
         }
-        if (!m_isShow)
+        tips.updateTime += Time.deltaTime;
+        if (!tips.isShow)
         {
-            updateTime += Time.deltaTime;
-            m_leftTipsSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, updateTime / m_flashTime));
+            tips.image.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, tips.updateTime / m_flashTime));
         }
         else
         {
-            updateTime += Time.deltaTime;
-            m_leftTipsSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, updateTime / m_flashTime));
-        }
-    }
-    void showRightTipsEffect()
-    {
-        Color initColor = m_rightTipsSprite.color;
-        if (initColor.a == 1f)
-        {
-            m_isShow = false;
-            updateTime = 0f;
-        }
-        else if (m_rightTipsSprite.color.a == 0)
-        {
-            m_isShow = true;
-            updateTime = 0f;
-        }
-        if (!m_isShow)
-        {
-            updateTime += Time.deltaTime;
-            m_rightTipsSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, updateTime / m_flashTime));
-        }
-        else
-        {
-            updateTime += Time.deltaTime;
-            m_rightTipsSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, updateTime / m_flashTime));
+            tips.image.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, tips.updateTime / m_flashTime));
         }
     }
 }
